Generating an online report blocks the screen that asked for it. ServiceRelatorio sends the request, waits for the server, reads the reply and writes the PDF on the caller's thread, so a slow server freezes the app.

The call should return while the report is still being fetched, with a short message that it is being generated. Messages and the PDF viewer must still appear as they do now. Several reports may be in progress together without mixing files or screens. A repeated request for a file already in progress should be declined with a message. If the user has closed the screen meanwhile, save the PDF but do not open it.

ServiceRelatorio is declared async void, yet nothing in it is awaited. The keyword changes nothing at run time: the method writes the body, reads ResponseCode, reads the response stream and writes the PDF one after another on whatever thread called it. The croqui screen calls it with `this` as the activity, so that thread is most likely the UI thread.

The wait therefore lasts as long as the server takes. If the server needs eight seconds to build a report, reading ResponseCode holds the caller for those eight seconds, and copying the stream adds its own time. Android also refuses network work on the main thread by default. That exception would land in the general catch and be shown after "Exception Message: ", so the app probably relaxes that policy somewhere. That is worth checking, but this change does not depend on it.

The blocking parts are easy to pick out: sending the body and obtaining the status, reading an error body, and copying and saving the PDF. I run each of them through Task.Run and await it. Everything else stays in ServiceRelatorio. When the caller is the UI thread, the code after each await resumes there, which is where messages and StartActivity belong.

Wrapping the whole method in a single Task.Run would be shorter, but then every MostraMensagem call and the viewer start would run on a pool thread. I do not know that MostraMensagem marshals to the UI thread by itself, so I would rather not rely on it. Making the method return a Task would be cleaner in the abstract, but callers use it as a plain statement today, and the signature can stay exactly as it is.

I keep sending and reading as two separate steps for a reason. Today a status other than 200 is announced before the body is touched. With an error status, taking InputStream may itself throw, and the user then sees the status message first and the exception message second. If one background step did everything, that exception would swallow the status. With fn_EnviarRequisicao returning only the code, a 500 still produces "/!\ ouch! ResponseCode 500" before anything tries to read the reply.

Reading ContentType afterwards on the caller's thread is harmless, because the response headers have already arrived once ResponseCode has been obtained. The comparison with "application/pdf" is left as it is, so the choice between saving a file and showing text does not move. Exceptions keep their types too: await rethrows the original exception and not an aggregate, so the catch clauses match what they matched before.

The static fields sFile and activity have to go in the same change. While the method runs straight through on one thread, a second call from that thread cannot start before the first ends, so sharing them does little damage. Once there are awaits, it can. Suppose Croqui_12 is being fetched and the user asks for Croqui_15. The second call would overwrite sFile, and the first reply could then be saved under Croqui_15.pdf and opened as if it were that report. Making the path a local and passing both values to the helpers ties each reply to its own call.

Separate paths do not cover two calls for the same name. Two quick taps on croqui 12 both resolve to Croqui_12.pdf inside CRM_Arquivos, and two pool threads would then write that file at the same time, or one would rewrite it while a viewer is reading it. Today the blocked thread prevents this by accident. I replace the accident with a set of paths in progress: a call adds its path before anything else, and a call that finds the path already there shows "Este relatório já está sendo gerado" and returns.

Queueing the second call behind the first would also be safe, but it would fetch the same report again and open a second viewer over the first, which is hardly what an impatient tap means. A single gate for all reports would be simpler still, yet it would make unrelated reports wait for each other. Keying on the full path blocks only the case that actually collides.

The reservation needs careful release. A finally block removes the path on success, on a non-PDF reply and on every exception, so a failed attempt never locks the user out of trying again. The flag arquivoReservado matters here: the declined call also passes through that finally, and without the flag it would free the path that the first call still holds. The set is only touched under a lock, since nothing forces callers to be on one thread, and no await happens inside that lock.

Because the screen no longer freezes, the user needs some sign that the tap was received. "Gerando relatório..." is shown just before the request goes out, once the address has been accepted and the connection prepared. For a successful croqui 12 the present lines give a frozen screen and then the viewer. The new lines give the message at once, a usable screen, and then the viewer on the same Croqui_12.pdf.

A responsive screen can also be closed while the report is on its way. Throwing a PDF viewer at someone who has moved on would be a new annoyance, so fn_AbrirArquivoPDF returns quietly when the activity IsFinishing. The file has already been written by then and stays in the folder. I test only IsFinishing: a screen that is being recreated, for instance after a rotation, is not being left, and its user probably still wants the report. The check sits inside the existing try, so an unusable activity still ends in the message about no application being available.

The two private helpers keep their names but do narrower jobs. fn_GerarMensagemDeErro builds and returns the text, still starting with "Retorno do Web Service: \n", and ServiceRelatorio shows it. fn_GerarArquivoPDF creates the folder if needed, copies the reply and saves it. Opening the viewer moves into its own method because it must not run on the pool. The comments about the static fields, the missing awaits and the position of the writer all become false, so they are rewritten along with the code.

A test against a slow local endpoint should pin down four things. The call returns before the reply arrives. Two different names in progress each end up with their own content. A second call for the same name is declined while the first runs, and accepted once the first has finished or failed. Finally, a reply with status 500 still shows the status message before whatever the body reading produces. Closing the screen halfway is best checked by hand on a device: the file should exist and no viewer should appear.

@@ -3,9 +3,10 @@
  * ServiceRelatorio builds a form-encoded POST body from the given parameters plus the report type,
  * reads the endpoint URL from stored configuration and posts the body over HttpURLConnection. A
  * response whose content type is application/pdf goes to fn_GerarArquivoPDF, which writes it to
- * the target path and starts a viewing activity. Any other response goes to
- * fn_GerarMensagemDeErro, which shows the body as a message. The target path and calling activity
- * live in static fields set at the start of each call, so overlapping calls share them.
+ * the target path, and fn_AbrirArquivoPDF then starts a viewing activity. Any other response goes
+ * to fn_GerarMensagemDeErro, whose text is shown as a message. Network and file work runs on the
+ * thread pool. The target path and calling activity belong to each call, and only the set of
+ * target paths in progress is shared.
  */
 using Java.Net;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using com.pelnedex.crm.activities;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using Java.IO;
@@ -31,21 +33,37 @@
         /// fn_GerarArquivoPDF creates it on demand before writing.
         /// </summary>
         private static Java.IO.File diretorio = new Java.IO.File(Path.Combine(FileSystem.AppDataDirectory, "CRM_Arquivos"));
-        private static string sFile = string.Empty;
-        private static CRMActivity activity = null;
-
-        /// <summary>
-        /// An async void with no awaits: it runs synchronously on the caller's thread and reports
-        /// every outcome through DCUtils.MostraMensagem instead of returning or throwing. Failures
-        /// are split into an invalid URL, no connection, and anything else.
+
+        /// <summary>
+        /// Target paths of the reports being fetched now, so that two calls never write the same
+        /// PDF at once. Every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<string> arquivosEmAndamento = new HashSet<string>();
+
+        /// <summary>
+        /// Returns to the caller at the first await, while the request, the response body and the
+        /// file are handled on the thread pool. Called from the UI thread, it shows messages and
+        /// opens the viewer back on that thread. Problems are reported through
+        /// DCUtils.MostraMensagem instead of being thrown. Failures are split into an invalid URL,
+        /// no connection, and anything else.
         /// </summary>
         public static async void ServiceRelatorio(string NomeDoArquivo, Dictionary<string, string> PostParams, CRMActivity Activity, TipoRelatorioOnlineService TipoRelatorio)
         {
-            activity = Activity;
+            string sFile = string.Empty;
+            bool arquivoReservado = false;
 
             try
             {
                 sFile = Path.Combine(diretorio.AbsolutePath, NomeDoArquivo + ".pdf");
+
+                lock (arquivosEmAndamento)
+                    arquivoReservado = arquivosEmAndamento.Add(sFile);
+
+                if (!arquivoReservado)
+                {
+                    DCUtils.MostraMensagem("Este relatório já está sendo gerado", DCMessagePosition.Bottom);
+                    return;
+                }
 
                 string RelatorioUrlParam = string.Empty;
                 string PostParamsString = string.Empty;
@@ -83,19 +101,16 @@
 
                 http.DoOutput = true;
                 // The declared length is the UTF-8 byte count of the body, and it must equal the
-                // number of bytes the writer below actually sends.
+                // number of bytes fn_EnviarRequisicao actually sends.
                 http.SetFixedLengthStreamingMode(Encoding.UTF8.GetBytes(PostParamsString).Length);
 
-                PrintWriter printWriter = new PrintWriter(http.OutputStream);
-                printWriter.Print(PostParamsString);
-                // Closing the writer flushes the body and completes the request, so the response
-                // code can be read next.
-                printWriter.Close();
-
-                int responseCode = (int)http.ResponseCode;
+                DCUtils.MostraMensagem("Gerando relatório...", DCMessagePosition.Bottom);
+
+                int responseCode = await Task.Run(() => fn_EnviarRequisicao(http, PostParamsString));
 
                 // A non-200 code is only shown. Processing continues, and the content type still
-                // decides which branch runs.
+                // decides which branch runs. The body is read in a later step, so this message
+                // appears even when reading it fails.
                 if (responseCode != 200)
                     DCUtils.MostraMensagem("/!\\ ouch! ResponseCode " + responseCode, DCMessagePosition.Bottom);
 
@@ -103,12 +118,13 @@
                 // "application/pdf" takes the error branch.
                 if (("application/pdf").Equals(http.ContentType))
                 {
-                    fn_GerarArquivoPDF(http);
+                    await Task.Run(() => fn_GerarArquivoPDF(http, sFile));
+                    fn_AbrirArquivoPDF(Activity, sFile);
                 }
                 else
                 {
-                    fn_GerarMensagemDeErro(http);
-                    return;
+                    string mensagem = await Task.Run(() => fn_GerarMensagemDeErro(http));
+                    DCUtils.MostraMensagem(mensagem, DCMessagePosition.Bottom);
                 }
 
             }
@@ -124,15 +140,39 @@
             {
                 DCUtils.MostraMensagem("Exception Message: " + ex.Message, DCMessagePosition.Bottom);
             }
-
-        }
-
-        /// <summary>
-        /// Reads the whole response body line by line, joins it with "\n" and shows it after a
+            finally
+            {
+                // A declined call must not release the path held by the call in progress.
+                if (arquivoReservado)
+                {
+                    lock (arquivosEmAndamento)
+                        arquivosEmAndamento.Remove(sFile);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the body and waits for the response code. It blocks, so it is meant for the
+        /// thread pool; errors reach the catch blocks in ServiceRelatorio.
+        /// </summary>
+        private static int fn_EnviarRequisicao(Java.Net.HttpURLConnection conn, string PostParamsString)
+        {
+            PrintWriter printWriter = new PrintWriter(conn.OutputStream);
+            printWriter.Print(PostParamsString);
+            // Closing the writer flushes the body and completes the request, so the response
+            // code can be read next.
+            printWriter.Close();
+
+            return (int)conn.ResponseCode;
+        }
+
+        /// <summary>
+        /// Reads the whole response body line by line, joins it with "\n" and returns it after a
         /// caption. Nothing is caught here, so read errors reach the catch blocks in
         /// ServiceRelatorio.
         /// </summary>
-        private static void fn_GerarMensagemDeErro(Java.Net.HttpURLConnection conn)
+        private static string fn_GerarMensagemDeErro(Java.Net.HttpURLConnection conn)
         {
             BufferedReader reader = null;
             string line;
@@ -146,15 +186,14 @@
                 stringBuilder.Append("\n");
             }
 
-            DCUtils.MostraMensagem("Retorno do Web Service: \n" + stringBuilder.ToString(), DCMessagePosition.Bottom);
-        }
-
-        /// <summary>
-        /// Buffers the whole response in memory and writes it over sFile. It then asks the activity
-        /// for a PDF intent and starts it. Only a failure to start a viewer is caught here and
-        /// shown as a no-viewer message. Write and read errors reach ServiceRelatorio.
-        /// </summary>
-        private static void fn_GerarArquivoPDF(Java.Net.HttpURLConnection conn)
+            return "Retorno do Web Service: \n" + stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Buffers the whole response in memory and writes it over sFile. Write and read errors
+        /// reach ServiceRelatorio.
+        /// </summary>
+        private static void fn_GerarArquivoPDF(Java.Net.HttpURLConnection conn, string sFile)
         {
             if (!diretorio.Exists())
                 diretorio.Mkdirs();
@@ -168,9 +207,20 @@
             }
 
             System.IO.File.WriteAllBytes(sFile, data);
-
+        }
+
+        /// <summary>
+        /// Asks the activity for a PDF intent and starts it. A failure to start a viewer is caught
+        /// here and shown as a no-viewer message.
+        /// </summary>
+        private static void fn_AbrirArquivoPDF(CRMActivity activity, string sFile)
+        {
             try
             {
+                // The user may have closed the screen while the report was being fetched.
+                if (activity.IsFinishing)
+                    return;
+
                 activity.StartActivity(activity.GetIntentPDF(sFile));
             }
             catch (Exception err)
